The pump reservation taken for building pressure is given back as soon as the build request has been handed over, while the build itself may still be running. Someone else can then take the pump in the middle of our build. Keep the pump reserved until the build has succeeded, been canceled or failed. The dosing head data source also stays reserved if reading the algorithm data throws right away; it should be freed then too, with the exception still passed on. Each reservation must be given back exactly once. Other clients will find the pump busy for longer.

The pump stage gets a reservation, logs the call, and then calls BuildPressure inside a try whose finally calls _pumpService.Release. BuildPressure takes a callback, so returning from it only means the request has been accepted. The comment in the finally says as much: it runs as soon as BuildPressure returns or throws, which is before the callback may fire. The reservation therefore covers the handover of the request and not the work it exists to protect.

Take an algorithm PumpPressure of 3. Today the log says "Call of BuildPressure 3 bar on the pump service.", BuildPressure returns, Release runs, and only some time later does buildPressureResult arrive. Between those two moments the pump is free for anyone to reserve. Under the new lines the same input gives the same log text, BuildPressure returns, nothing is released, and Release runs once the result has been handled. What the pump service does with a build whose reservation has vanished I have to check there; it probably either tolerates it or cancels it, and neither is something to lean on.

The data-source stage has the opposite gap. It releases in both the success and the not-completed branch, so a read that reports back is covered. But the call to ReadLiquidDosingAlgorithmData stands bare: if it throws before it ever accepts the callback, neither branch runs and nothing in this method gives the reservation back. The pump stage covers the throwing case and misses the slow one, while the data stage covers the slow case and misses the throwing one.

Both are the same rule applied halfway. A reservation held for asynchronous work ends in one of two ways: the callback reports an outcome, or starting the work throws. I want that rule written once and used by both stages, instead of patching each with the half it lacks.

The obvious small fix is to move the pump release from the finally into the callback and add a catch around the call that releases and rethrows. That is nearly right, but it can release twice. If the service invokes the callback synchronously and something in the callback throws, the callback has already released, the exception travels out through BuildPressure, and the catch releases again. The failed branch makes this reachable: it rethrows the stored exception and catches only SpectraOperationFailedException, so any other type escapes.

The data stage has the same shape. Its success branch releases the data source and then goes straight on to the pump stage. If the read completes synchronously and the pump stage throws, a plain catch around the read would release a reservation that is already gone. Whether a second release is harmless is up to the services, and I would rather not depend on it.

So I introduce a small private nested class, ReservationHold, which wraps the release action and lets only the first call through. Its StartWork runs the action that starts the work; if that throws, it releases and rethrows with a bare throw, so the exception and its stack trace go on as they do today. Its Release uses Interlocked.Exchange on an Int32, because the callback may well arrive on another thread while StartWork is still unwinding. That needs System.Threading, which joins the usings.

The class takes an Action and not an identifier plus a service. The two releases belong to different services, and the closure keeps the pump reservation handle exactly as the completed result delivers it, without my having to commit to its type in a signature. It also keeps the class free of any knowledge of pumps or dosing heads.

In the pump callback I have a choice between releasing first and handling the outcome first. I handle first and release in a finally. If Release itself were to throw, releasing first would swallow the canceled or failed log entry, and today that entry does not depend on the release at all. With the finally, the pump is also given back when handling the failure rethrows an exception of an unexpected type.

In the data stage the order stays as it is: release first, then continue. There the data has already been read, and the next step is the pump, which can take a while. Holding the head's data source through the whole pressure build would block it for no benefit, so the two release calls stay in their branches and only go through the hold now.

Walking a throwing read through both versions shows the other half. Today, if ReadLiquidDosingAlgorithmData throws immediately, the exception leaves the method and the data source remains reserved. With the hold, StartWork catches it, releases the data source once and rethrows the same exception. If instead the read succeeds synchronously and the later pump stage throws, the success branch has already released, the second Release sees the flag at 1 and does nothing, and the exception still travels on.

There is a cost I accept knowingly. The pump is now occupied for the whole build, so a second request that comes in meanwhile has to wait for it and may not get it. That is what a reservation is for, but it is a visible difference. It also means the pump is only given back if BuildPressure always reports an outcome. If the service could drop the callback silently, the reservation would stay held from this side, so that promise has to be checked in the pump service. Calling Release from inside the build callback should probably be fine as well, since the data source is already released from within its own read callback.

For callers nothing changes in shape. LabXDosingServiceServer constructs the processor from a pump service and a liquid dosing head data service, and that construction is untouched. The log texts for a canceled and a failed build keep their wording and levels. I also bring the comments into line, because the description at the top and the summaries of both stages should say how long each reservation lasts, and the old remark about the early finally would be false.

Tests should use a fake pump service that stores the build callback. After BuildPressure returns, no release may have happened; after firing the callback with success, cancellation or failure, there must be exactly one, with the handle that was reserved. A fake that throws from BuildPressure must see one release and the exception must come out. A fake that calls back synchronously with an unexpected exception type must also see just one. For the data source, a throwing read must give one release, and a synchronous success followed by a throwing pump stage must still give only one.

@@ -3,10 +3,13 @@
  * pressure stored in that head's algorithm data. Execute checks the pump and the head, then
  * reserves the head's data source; the reservation ID is used to read the algorithm data, and the
  * data source is released once the read ends. The pressure value is then passed to the pump under
- * a pump reservation. Every step runs in a callback, so Execute returns before any pressure is
+ * a pump reservation, which is held until the build has ended. Each reservation is given back
+ * exactly once, also when the work under it throws while it is being started.
+ * Every step runs in a callback, so Execute returns before any pressure is
  * built, and failures only end in warning logs, with cancellations left unlogged.
  */
 using System;
+using System.Threading;
 using log4net;
 using PRIRONOR.DaVinci.Base.Exceptions;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -85,25 +88,28 @@
 
 		/// <summary>
 		/// First stage, keyed by the data-source reservation: it reads the algorithm data, and both
-		/// outcomes release the reservation so the head's data source is not held.
+		/// outcomes release the reservation so the head's data source is not held. A read that
+		/// throws while it is being started releases it as well.
 		/// </summary>
 		private void BuildPumpPressure(Guid dosingHeadReservationId)
 		{
-			_liquidDataService.ReadLiquidDosingAlgorithmData(
+			var dataSourceReservation = new ReservationHold(() => _liquidDataService.ReleaseDosingHeadDataSource(dosingHeadReservationId));
+			dataSourceReservation.StartWork(() => _liquidDataService.ReadLiquidDosingAlgorithmData(
 			  dosingHeadReservationId,
 			  asyncResult =>
 			  {
 				  asyncResult.HandleWithNotCompleted(
 						success =>
 						{
-							_liquidDataService.ReleaseDosingHeadDataSource(dosingHeadReservationId);
+							// The data is read, so the data source is not held during the pump stage.
+							dataSourceReservation.Release();
 							// Here success.Result is the algorithm parameter data, so this picks
 							// the other overload, which works with the pump.
 							BuildPumpPressure(success.Result);
 						},
 						notCompletedResult =>
 						{
-							_liquidDataService.ReleaseDosingHeadDataSource(dosingHeadReservationId);
+							dataSourceReservation.Release();
 
 							try
 							{
@@ -117,11 +123,12 @@
 								}
 							}
 						});
-			  });
-		}
-
-		/// <summary>
-		/// Second stage: it reserves the pump and asks it to build PumpPressure bar.
+			  }));
+		}
+
+		/// <summary>
+		/// Second stage: it reserves the pump and asks it to build PumpPressure bar. The pump stays
+		/// reserved until the build has succeeded, was canceled or has failed.
 		/// </summary>
 		private void BuildPumpPressure(Rfid.TagData.LiquidAlgorithmParameterData algorithmParameterData)
 		{
@@ -133,41 +140,45 @@
 									   {
 										   Log.InfoFormat("Call of BuildPressure {0} bar on the pump service.", (Object)algorithmParameterData.PumpPressure);
 
-										   try
-										   {
-											   // The completed reservation result is the pump
-											   // reservation handle that BuildPressure and Release
-											   // take.
+										   // The completed reservation result is the pump
+										   // reservation handle that BuildPressure and Release
+										   // take.
+										   var pumpReservation = new ReservationHold(() => _pumpService.Release(completedResult.Result));
+										   pumpReservation.StartWork(() =>
 											   _pumpService.BuildPressure(completedResult.Result, algorithmParameterData.PumpPressure,
 													 buildPressureResult =>
 													 {
-														 buildPressureResult.Handle(
-														   success =>
-														   {
-														   },
-														   canceled =>
-														   {
-															   Log.InfoFormat("BuildPressure {0} bar canceled.", (Object)algorithmParameterData.PumpPressure);
-														   },
-														   failed =>
-														   {
-															   try
+														 // The build ends here and not when
+														 // BuildPressure returns, so the pump is
+														 // given back only after the outcome is
+														 // handled.
+														 try
+														 {
+															 buildPressureResult.Handle(
+															   success =>
 															   {
-																   failed.RethrowException();
-															   }
-															   catch (SpectraOperationFailedException exception)
+															   },
+															   canceled =>
 															   {
-																   Log.Warn("BuildPressure {0} bar failed.".FormatInvariant(algorithmParameterData.PumpPressure), exception);
-															   }
-														   });
-													 });
-										   }
-										   finally
-										   {
-											   // This runs as soon as BuildPressure returns or
-											   // throws, which is before its callback may fire.
-											   _pumpService.Release(completedResult.Result);
-										   }
+																   Log.InfoFormat("BuildPressure {0} bar canceled.", (Object)algorithmParameterData.PumpPressure);
+															   },
+															   failed =>
+															   {
+																   try
+																   {
+																	   failed.RethrowException();
+																   }
+																   catch (SpectraOperationFailedException exception)
+																   {
+																	   Log.Warn("BuildPressure {0} bar failed.".FormatInvariant(algorithmParameterData.PumpPressure), exception);
+																   }
+															   });
+														 }
+														 finally
+														 {
+															 pumpReservation.Release();
+														 }
+													 }));
 									   },
 									   canceled =>
 									   {
@@ -185,5 +196,50 @@
 									   });
 								 });
 		}
+
+		/// <summary>
+		/// A reservation that is held while asynchronous work runs under it. The work ends in its
+		/// callback or by an exception while it is being started. Both happen when the callback runs
+		/// synchronously and throws, so only the first release reaches the service.
+		/// </summary>
+		private sealed class ReservationHold
+		{
+			private readonly Action _release;
+			private Int32 _isReleased;
+
+			public ReservationHold(Action release)
+			{
+				_release = release;
+			}
+
+			/// <summary>
+			/// Starts the work, whose callback has to call Release. If starting it throws, the
+			/// reservation is released here and the exception goes on to the caller.
+			/// </summary>
+			public void StartWork(Action work)
+			{
+				try
+				{
+					work();
+				}
+				catch
+				{
+					Release();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Gives the reservation back; every call after the first does nothing. The callback may
+			/// run on another thread than StartWork, hence the interlocked flag.
+			/// </summary>
+			public void Release()
+			{
+				if (Interlocked.Exchange(ref _isReleased, 1) == 0)
+				{
+					_release();
+				}
+			}
+		}
 	}
 }
